The loop animation only offers a sine or a sawtooth, and neither suits several common cases. The sawtooth's drop at the end of each period makes scale and translate loops snap back in one frame. A sine used for Fill or Alpha runs from -1 to 1, so half of each cycle is spent below zero. Designers want to draw the loop shape themselves in the inspector, sampled over one period, and use it for every animation type that takes a curve. Existing components and their saved curve choices must behave exactly as they do today.

Every curve-driven type goes through one static, GetParameterValue. Scale and Translate reach it through GetParameterDiff. RotateWithCurve, Fill and Alpha call it directly. It switches on LoopCurve and knows two shapes: SinCurveAt, which swings between -amplitude and amplitude, and LinearCurveAt, a sawtooth that climbs from 0 toward amplitude and falls back at every period. Any new shape has to be added at that switch, and it then reaches every animation type without further work.

Each built-in shape has a flaw that nothing in the component can fix. For Scale and Translate the sawtooth's wrap step is a large negative jump, and the comment on GetParameterDiff already warns about it. Take period 2, amplitude 0.5 and a step from clock 1.9 to 2.05. The values are 0.475 and 0.0125, so the object shrinks by 0.4625 in a single frame. FillImage and AlphaGraphic fix the amplitude at 1, so a sine gives values from -1 to 1 there. Half of every cycle is then spent at an empty fill or an invisible alpha, and the effect looks like it stalls.

I want a third LoopCurve value, Custom, plus a public AnimationCurve field that holds the shape. A designer-drawn curve covers both problems. A shape that ends where it starts gives Scale and Translate a loop with no jump, and a shape kept between 0 and 1 gives Fill and Alpha a clean range. It also covers shapes nobody has thought of yet. AnimationCurve is in UnityEngine, which the file already imports, so no new import is needed.

Custom goes at the end of the enum. Unity stores enum fields as their integer value, so putting it after Linear keeps Sin at 0 and Linear at 1 and leaves every saved component unchanged. The test fixture sets m_LoopCurve to Linear and builds Scale, RotationVelocity and Translate loops without touching the curve at all. Those calls compile as they are and get the same values as before, because the Sin and Linear branches do not change.

There are other fixes the code itself suggests. I could clamp Fill and Alpha to 0 and 1, or remap the sine into that range, or add a ping-pong shape alongside the sawtooth. Each of those treats one symptom, and each quietly changes what current Sin and Linear users get. A user-drawn shape changes nothing unless someone picks it, and it covers all three cases, so that is the one I prefer.

The sampling follows the sawtooth. The position in the period is ((clock + phase) % period) / period, the same fraction LinearCurveAt uses, and the shape is evaluated at that position and scaled by the amplitude. For example, with period 2, phase 0 and clock 3 the position is 0.5, the same fraction the sawtooth comment shows, and the shape is read at 0.5. Because the position uses the same formula, the meaning of phase and the cost of a zero period stay as they are today. The existing comment on m_CurvePeriod, which says period must be nonzero, still holds.

C#'s % keeps the sign of the dividend, so a negative phase can give a negative position. The sawtooth passes that through as is, and I leave it alone. For the new shape I add 1 to a negative position, so that keys between 0 and 1 are always what gets sampled. A missing shape returns 0 instead of throwing. The field initializer means that can only happen if a script sets it to null. An empty curve already evaluates to 0.

GetParameterValue is static and cannot read the field, so the shape has to be passed down. GetParameterValue, GetParameterDiff, ScaleTransform, TranslateTransform, RotateTransformCurve, FillImage and AlphaGraphic each gain an AnimationCurve argument, placed right after the LoopCurve argument. UpdateAnimation passes m_CustomCurve in all five curve-driven cases. All of these helpers are private, so the new argument changes nothing for other code. RotationVelocity uses no curve and stays as it is.

I also want a sensible default, so that choosing Custom does something useful at once. The default has three keys: 0 at time 0, 1 at time 0.5 and 0 at time 1. Keyframe's two-argument constructor gives flat tangents, so the curve eases in and out of each key. Because it ends where it starts, Scale and Translate do not jump at the wrap, and Fill and Alpha go from 0 up to 1 and back down.

Here is the same step as before, clock 1.9 to 2.05 with period 2 and amplitude 0.5, on the default shape. The positions are 0.95 and 0.025. The flat-tangent curve gives roughly 0.028 and 0.007 there, so the scaled values are about 0.014 and 0.004. The step is about -0.01 instead of -0.4625. Fill and Alpha pass an amplitude of 1, so they read the shape's values directly and cover 0 to 1 over one period.

Several comments need to match the new behaviour. The header says the helpers compute a sine or sawtooth value, and it needs to name the custom shape too. The GetParameterDiff comment describes the wrap jump only for a linear curve. A custom shape that ends at a different value than it starts has the same jump, and the comment should say so. The FillImage comment lists what each shape gives with amplitude fixed at 1, and needs a line for the custom shape.

OnEnable and OnDisable save and restore values per animation type, not per curve, so they need no change. The first step of phase times period also goes through the same helpers, so it works with the custom shape as it is. The period-delay logic in UpdateAnimation counts whole periods from m_Clock and m_CurvePeriod only, so a pause still starts each time a period completes, whatever the shape.

One further gap is left on purpose. Awake only fetches the Image or Graphic for the type chosen at startup. That is unrelated to the curve shape, and the new option neither makes it better nor worse.

A test should pin down four things. With Custom and the default shape, a Fill loop of period 2 at clock 1 should show a fill amount near 1. A Scale loop stepped across a period boundary should change the scale by only a small amount, not a jump. A Linear loop should give exactly the values it gives today, which guards the enum order. A null shape on a Custom Fill loop should leave the fill at 0 without throwing.

@@ -1,8 +1,9 @@
 /*
  * Drives a looping UI effect on this object each frame: spinning, scaling, moving, filling an
- * Image, rotating along a curve, or fading a Graphic's alpha. The static helpers compute a sine or
- * sawtooth value from amplitude, period, phase and a clock. Scale and translation apply only the
- * change between two clock times, so other edits to the transform stay. Fill, alpha and curve
+ * Image, rotating along a curve, or fading a Graphic's alpha. The static helpers compute a sine,
+ * sawtooth or custom AnimationCurve value from amplitude, period, phase and a clock. Scale and
+ * translation apply only the change between two clock times, so other edits to the transform
+ * stay. Fill, alpha and curve
  * rotation set the value outright. OnEnable saves the starting value and OnDisable puts it back,
  * and an optional pause runs after each finished period.
  */
@@ -26,7 +27,8 @@
         public enum LoopCurve
         {
             Sin,
-            Linear
+            Linear,
+            Custom
         }
 
         public enum TranslationDirection
@@ -50,6 +52,13 @@
         private float m_InitialFloatParameter;
 
         public LoopCurve m_LoopCurve;
+        /// <summary>
+        /// Shape sampled when m_LoopCurve is Custom. One period maps to curve time 0 to 1 and the
+        /// sampled value is multiplied by the amplitude, so Fill and Alpha read it as is. Keys
+        /// outside 0 to 1 are never reached. The default rises from 0 to 1 at mid period and falls
+        /// back to 0, so scale and translation have no jump when a period wraps.
+        /// </summary>
+        public AnimationCurve m_CustomCurve = new AnimationCurve(new Keyframe(0.0f, 0.0f), new Keyframe(0.5f, 1.0f), new Keyframe(1.0f, 0.0f));
         public TranslationDirection m_TranslationDirection;
         public float m_RotationSpeed;
         /// <summary>
@@ -87,12 +96,35 @@
             return ((clock + phase) % period) / period * amplitude;
         }
 
-        private static float GetParameterValue(LoopCurve curve, float amplitude, float period, float phase, float clock)
+        /// <summary>
+        /// Samples a designer-drawn shape over one period. The position in the period runs from 0
+        /// toward 1, the same fraction the sawtooth uses, and a negative clock plus phase is wrapped
+        /// into that range. For example, with period 2, phase 0 and clock 3 the shape is read at
+        /// 0.5, which on the default shape is the full amplitude. A missing shape gives 0.
+        /// </summary>
+        private static float CustomCurveAt(AnimationCurve shape, float amplitude, float period, float phase, float clock)
+        {
+            if (shape == null)
+            {
+                return 0.0f;
+            }
+
+            var t = ((clock + phase) % period) / period;
+            if (t < 0.0f)
+            {
+                t += 1.0f;
+            }
+            return shape.Evaluate(t) * amplitude;
+        }
+
+        private static float GetParameterValue(LoopCurve curve, AnimationCurve shape, float amplitude, float period, float phase, float clock)
         {
             switch (curve)
             {
                 case LoopCurve.Sin:
                     return SinCurveAt(amplitude, period, phase, clock);
+                case LoopCurve.Custom:
+                    return CustomCurveAt(shape, amplitude, period, phase, clock);
                 case LoopCurve.Linear:
                 default:
                     return LinearCurveAt(amplitude, period, phase, clock);
@@ -101,20 +133,21 @@
 
         /// <summary>
         /// Gives the curve's change over one step, not its value. Adding these changes one after
-        /// another follows the curve relative to wherever the transform started. On a linear curve
-        /// the step that wraps past a period is a large negative jump back to the start.
-        /// </summary>
-        private static float GetParameterDiff(LoopCurve curve, float amplitude, float period, float phase, float clock, float dt)
-        {
-            return GetParameterValue(curve, amplitude, period, phase, clock + dt) - GetParameterValue(curve, amplitude, period, phase, clock);
-        }
-
-        private static void ScaleTransform(Transform transform, Vector3 vec3Multiplier, LoopCurve curve, float amplitude, float period, float phase, float clock, float dt)
-        {
-            transform.localScale += (vec3Multiplier * GetParameterDiff(curve, amplitude, period, phase, clock, dt));
-        }
-
-        private static void TranslateTransform(Transform transform, TranslationDirection direction, LoopCurve curve, float amplitude, float period, float phase, float clock, float dt)
+        /// another follows the curve relative to wherever the transform started. On a linear curve,
+        /// or a custom shape that ends at a different value than it starts, the step that wraps
+        /// past a period is a jump back to the start.
+        /// </summary>
+        private static float GetParameterDiff(LoopCurve curve, AnimationCurve shape, float amplitude, float period, float phase, float clock, float dt)
+        {
+            return GetParameterValue(curve, shape, amplitude, period, phase, clock + dt) - GetParameterValue(curve, shape, amplitude, period, phase, clock);
+        }
+
+        private static void ScaleTransform(Transform transform, Vector3 vec3Multiplier, LoopCurve curve, AnimationCurve shape, float amplitude, float period, float phase, float clock, float dt)
+        {
+            transform.localScale += (vec3Multiplier * GetParameterDiff(curve, shape, amplitude, period, phase, clock, dt));
+        }
+
+        private static void TranslateTransform(Transform transform, TranslationDirection direction, LoopCurve curve, AnimationCurve shape, float amplitude, float period, float phase, float clock, float dt)
         {
             Vector3 dir;
 
@@ -129,7 +162,7 @@
                     break;
             }
 
-            transform.Translate(dir * GetParameterDiff(curve, amplitude, period, phase, clock, dt));
+            transform.Translate(dir * GetParameterDiff(curve, shape, amplitude, period, phase, clock, dt));
         }
 
         /// <summary>
@@ -143,24 +176,25 @@
         /// <summary>
         /// Sets the world rotation outright, so any rotation from before is replaced, not offset.
         /// </summary>
-        private static void RotateTransformCurve(Transform transform, LoopCurve curve, float amplitude, float period, float phase, float clock)
-        {
-            transform.rotation = Quaternion.Euler(0, 0, GetParameterValue(curve, amplitude, period, phase, clock));
+        private static void RotateTransformCurve(Transform transform, LoopCurve curve, AnimationCurve shape, float amplitude, float period, float phase, float clock)
+        {
+            transform.rotation = Quaternion.Euler(0, 0, GetParameterValue(curve, shape, amplitude, period, phase, clock));
         }
 
         /// <summary>
         /// Amplitude is fixed at 1, so a linear curve fills from 0 to 1 and a sine curve gives
-        /// values from -1 to 1.
-        /// </summary>
-        private static void FillImage(Image image, LoopCurve curve, float period, float phase, float clock)
-        {
-            image.fillAmount = GetParameterValue(curve, 1.0f, period, phase, clock);
-        }
-
-        private static void AlphaGraphic(Graphic graphic, LoopCurve curve, float period, float phase, float clock)
+        /// values from -1 to 1. A custom shape gives its own values, so a shape kept between 0 and
+        /// 1 fills without going below empty.
+        /// </summary>
+        private static void FillImage(Image image, LoopCurve curve, AnimationCurve shape, float period, float phase, float clock)
+        {
+            image.fillAmount = GetParameterValue(curve, shape, 1.0f, period, phase, clock);
+        }
+
+        private static void AlphaGraphic(Graphic graphic, LoopCurve curve, AnimationCurve shape, float period, float phase, float clock)
         {
             var color = graphic.color;
-            color.a = GetParameterValue(curve, 1.0f, period, phase, clock);
+            color.a = GetParameterValue(curve, shape, 1.0f, period, phase, clock);
             graphic.color = color;
         }
 
@@ -266,19 +300,19 @@
                     RotateTransformVelocity(transform, m_RotationSpeed, dt);
                     break;
                 case AnimationType.Scale:
-                    ScaleTransform(transform, m_Vector3Multiplier, m_LoopCurve, m_CurveAmplitude, m_CurvePeriod, m_CurvePhase, m_Clock, dt);
+                    ScaleTransform(transform, m_Vector3Multiplier, m_LoopCurve, m_CustomCurve, m_CurveAmplitude, m_CurvePeriod, m_CurvePhase, m_Clock, dt);
                     break;
                 case AnimationType.Translate:
-                    TranslateTransform(transform, m_TranslationDirection, m_LoopCurve, m_CurveAmplitude, m_CurvePeriod, m_CurvePhase, m_Clock, dt);
+                    TranslateTransform(transform, m_TranslationDirection, m_LoopCurve, m_CustomCurve, m_CurveAmplitude, m_CurvePeriod, m_CurvePhase, m_Clock, dt);
                     break;
                 case AnimationType.Fill:
-                    FillImage(m_TargetImage, m_LoopCurve, m_CurvePeriod, m_CurvePhase, m_Clock);
+                    FillImage(m_TargetImage, m_LoopCurve, m_CustomCurve, m_CurvePeriod, m_CurvePhase, m_Clock);
                     break;
                 case AnimationType.RotateWithCurve:
-                    RotateTransformCurve(transform, m_LoopCurve, m_CurveAmplitude, m_CurvePeriod, m_CurvePhase, m_Clock);
+                    RotateTransformCurve(transform, m_LoopCurve, m_CustomCurve, m_CurveAmplitude, m_CurvePeriod, m_CurvePhase, m_Clock);
                     break;
                 case AnimationType.Alpha:
-                    AlphaGraphic(m_TargetGraphic, m_LoopCurve, m_CurvePeriod, m_CurvePhase, m_Clock);
+                    AlphaGraphic(m_TargetGraphic, m_LoopCurve, m_CustomCurve, m_CurvePeriod, m_CurvePhase, m_Clock);
                     break;
                 default:
                     break;
